The continuous smoke column gives every linked pair of trail nodes exactly one capsule, built from the mean radius, mean density and mean drift of its two ends. When nodes are far apart, which is typical of fast craft or sparse trails, a segment joining a thin node to a thick one draws as a uniform cylinder, and the taper and fade of the column appear as visible steps. I want an option to cut long segments into shorter pieces that follow the values along the segment. Its default must leave today's output unchanged.

Today the loop in Draw walks the nodes from 1 to n-1 and skips any pair that is not linked or whose mean density is below 0.004. For each remaining pair it computes one centre, the midpoint of w[i-1] and w[i], one radius sr, one density sd and one drift pn, each the mean of the two ends. It then writes a single quad whose four vertices share those values. The per-quad half length hl is the larger of the full segment length and 0.9 of sr. Every value the shader receives for that stretch of trail is therefore constant along the segment, whatever the two nodes hold.

That holds up while nodes are close together relative to their radius. Once they spread out it fails. Suppose r[i-1] is 1, r[i] is 3, the ends are 8 units apart and the densities are 0.2 and 0.6. Today this becomes one quad with sr 2, sd 0.4 and hl 8, one fat even tube. The neighbouring segment then starts from a different mean, so the column grows and fades in steps, one per segment. The billboard path probably hides this with many overlapping puffs. The column path has nothing between nodes.

The fix that follows from the code is to cut such a segment into several pieces along its axis. Each piece gets its own centre, radius, density and drift, interpolated at the piece's midpoint between the two nodes. The axis stays the segment's axis, since the pieces lie on the same straight line. Each piece's length is the segment length divided by the piece count, so together the pieces cover the same span as the one capsule did. I keep the rule that a piece reaches at least 0.9 of its own radius, so short pieces still close their joins.

I want the count to depend on how long the segment is compared with its thickness, not to be a fixed multiplier. Short, fat segments gain nothing from extra quads, while long, thin ones need them most. I add two public static fields next to LightSource. The first is an upper bound on pieces per segment. The second is the length of one piece, counted in mean radii. The count is the ceiling of len divided by that length times sr, clamped between 1 and the upper bound.

The upper bound defaults to 1. At that value the loop makes exactly one piece at t = 0.5. The interpolated centre, radius, density and drift then equal the old means up to float rounding, and plen equals len, so hl comes out as before. Output is unchanged unless someone raises the bound, which is what the task asks for. The piece length defaults to 2 radii, a reasonable spacing once the option is turned on.

An obvious alternative is to resample the whole trail into more nodes before Draw is called. That belongs to the caller, which probably builds the scratch arrays it passes in, and it would also change the billboard path and the link logic. Cutting inside Draw keeps the change on this file's own job of turning node pairs into capsules. It also leaves the link array and the faint-skip rule as they are.

I keep the faint-skip test on the segment's mean density rather than on each piece. A segment drawn today still covers its whole span when cut. Its faint end may hold pieces whose own density falls below 0.004, but dropping them would open a hole in a column that is now continuous. The shader fades them by their density anyway. A segment skipped today stays skipped.

The third component of u1 carries i, the node index. The shader probably reads it as a per-segment value, for a seed or for ordering. All pieces of one segment keep the same i, so anything keyed to the segment stays keyed to it. I prefer this to inventing fractional indices whose meaning in the shader I would first have to check.

Each piece still adds four vertices and six indices. The quad base b is still quads times four, and quads now counts pieces rather than segments. The bounds grow per piece from the piece centre by 1.3 times the larger of its hl and radius. A piece's hl can exceed the old segment hl, because its radius term uses the piece's own radius, which near the thicker end is larger than sr. The mesh bounds can be looser than before but still enclose every piece.

With the bound raised, vertex counts grow. With the bound at 4, a trail of n nodes can reach 4(n-1) quads, or 16(n-1) vertices. The pooled meshes use the default 16-bit index format, which tops out at 65535 vertices. Rather than cap the pieces silently, I switch each pooled mesh to 32-bit indices when the vertex list passes that limit and back to 16-bit otherwise. That needs UnityEngine.Rendering for IndexFormat. I set it right after mesh.Clear and before the vertices and triangles go in.

A second example shows the clamp. A segment 30 units long with a mean radius of 2 and a piece length of 2 radii wants ceil(30 / 4), which is 8 pieces. With the bound at 4 it gets 4 pieces of 7.5 each, centred at t = 0.125, 0.375, 0.625 and 0.875. A zero-length segment gives a ceiling of 0, which the clamp lifts to 1. A radius near zero or a non-positive piece length falls back to one piece, so there is no division by zero. The header comment and the comment about short segments both describe one capsule per pair, so I reword them to cover pieces.

A test should pin down three things. With the default bound the mesh keeps one quad per drawn segment and the same per-vertex values as before. With the bound raised, the 1-to-3 radius example yields two quads whose radii are 1.5 and 2.5 and whose densities are 0.3 and 0.5. A trail long enough to pass 65535 vertices gets a 32-bit index format.

@@ -1,6 +1,7 @@
 /*
  * Draws a smoke trail as one continuous column instead of separate billboards: every linked pair of
- * consecutive trail nodes becomes one capsule segment, written as a quad with the same vertex
+ * consecutive trail nodes becomes one capsule segment, or several shorter pieces along it when
+ * MaxPieces allows and the segment is long for its radius, each written as a quad with the same vertex
  * layout as SmokeTrail.Render and drawn with the shared smoke material (LightSource, which carries
  * the lighting) and a property block holding the trail's tint, noise frame, flame core, nozzles and
  * body. Meshes come from a per-frame pool, so a mesh already drawn this frame is never rewritten
@@ -8,6 +9,7 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace VolumetricSmoke
 {
@@ -19,6 +21,16 @@
         public static Material LightSource;
 
         public static bool Ready => VSSettings.volumeColumn && LightSource != null;
+
+        /// <summary>
+        /// Upper bound on the pieces one linked segment is cut into. 1 keeps one capsule per segment.
+        /// </summary>
+        public static int MaxPieces = 1;
+
+        /// <summary>
+        /// Length of one piece, in mean segment radii, before a segment is cut further.
+        /// </summary>
+        public static float PieceRadii = 2f;
 
         static readonly List<Mesh> pool = new List<Mesh>();
         static int poolFrame = -1, poolUsed;
@@ -51,24 +63,36 @@
                 if (sd < 0.004f) continue;
                 Vector3 seg = w[i] - w[i - 1];
                 float len = seg.magnitude, sr = 0.5f * (r[i - 1] + r[i]);
-                Vector3 cen = (w[i - 1] + w[i]) * 0.5f;
                 Vector3 axis = len > 1e-4f ? seg / len : nf.up;
-                // Short segments still reach 0.9 of their mean radius, so the joins stay closed.
-                float hl = Mathf.Max(len, 0.9f * sr);
-                Vector3 pn = (drift[i - 1] + drift[i]) * 0.5f;
-                Vector4 u1 = new Vector4(sr, sd, i, 0f);
-                Vector4 u2 = new Vector4(axis.x, axis.y, axis.z, hl);
-                Vector4 u3 = new Vector4(pn.x, pn.y, pn.z, 0f);
-                for (int k = 0; k < 4; k++)
+                // Long segments are cut into pieces about PieceRadii mean radii long, so radius,
+                // density and drift follow the two nodes instead of holding one mean value.
+                int pieces = 1;
+                if (MaxPieces > 1 && PieceRadii > 0f && sr > 1e-4f)
+                    pieces = Mathf.Clamp(Mathf.CeilToInt(len / (PieceRadii * sr)), 1, MaxPieces);
+                float plen = len / pieces;
+                for (int j = 0; j < pieces; j++)
                 {
-                    V.Add(cen); U0.Add(corners[k]); U1.Add(u1); U2.Add(u2); U3.Add(u3); C.Add(new Color32(0, 0, 0, 0));
+                    float tm = (j + 0.5f) / pieces;
+                    Vector3 cen = Vector3.Lerp(w[i - 1], w[i], tm);
+                    float pr = Mathf.Lerp(r[i - 1], r[i], tm);
+                    float pd = Mathf.Lerp(dens[i - 1], dens[i], tm);
+                    // Short pieces still reach 0.9 of their own radius, so the joins stay closed.
+                    float hl = Mathf.Max(plen, 0.9f * pr);
+                    Vector3 pn = Vector3.Lerp(drift[i - 1], drift[i], tm);
+                    Vector4 u1 = new Vector4(pr, pd, i, 0f);
+                    Vector4 u2 = new Vector4(axis.x, axis.y, axis.z, hl);
+                    Vector4 u3 = new Vector4(pn.x, pn.y, pn.z, 0f);
+                    for (int k = 0; k < 4; k++)
+                    {
+                        V.Add(cen); U0.Add(corners[k]); U1.Add(u1); U2.Add(u2); U3.Add(u3); C.Add(new Color32(0, 0, 0, 0));
+                    }
+                    int b = quads * 4;
+                    TR.Add(b); TR.Add(b + 1); TR.Add(b + 2); TR.Add(b); TR.Add(b + 2); TR.Add(b + 3);
+                    float e = Mathf.Max(hl, pr) * 1.3f;
+                    mn = Vector3.Min(mn, cen - new Vector3(e, e, e));
+                    mx = Vector3.Max(mx, cen + new Vector3(e, e, e));
+                    quads++;
                 }
-                int b = quads * 4;
-                TR.Add(b); TR.Add(b + 1); TR.Add(b + 2); TR.Add(b); TR.Add(b + 2); TR.Add(b + 3);
-                float e = Mathf.Max(hl, sr) * 1.3f;
-                mn = Vector3.Min(mn, cen - new Vector3(e, e, e));
-                mx = Vector3.Max(mx, cen + new Vector3(e, e, e));
-                quads++;
             }
             if (quads == 0) return;
 
@@ -81,6 +105,8 @@
             }
             Mesh mesh = pool[poolUsed++];
             mesh.Clear();
+            // Cut segments can push a long trail past the 16-bit vertex limit.
+            mesh.indexFormat = V.Count > 65535 ? IndexFormat.UInt32 : IndexFormat.UInt16;
             mesh.SetVertices(V);
             mesh.SetUVs(0, U0); mesh.SetUVs(1, U1); mesh.SetUVs(2, U2); mesh.SetUVs(3, U3);
             mesh.SetColors(C);
